If touch is disabled while the player is dragging the broom, the drag is never properly finished. When touch comes back, the broom can start following the pointer with no button held, and the idle waiting message stays stopped until some later release. A release missed because the app went to the background has the same effect.

A drag should end as soon as touch is disabled, the app is paused, or the button is no longer held. The waiting message should then restart once, and moving the broom again should need a new press. A release that ends no drag should leave the waiting message alone.

The drag state is a single flag, onMouseDrag, and today the release branch in TouchListener is where it gets cleared. That branch runs only when Input.GetMouseButtonUp (0) is true, which lasts for one frame. Update calls TouchListener only while isTouchEnable is true. So a release that happens while touch is off goes unseen, and the flag still says a drag is under way long after the finger has left the screen.

DisableTouch makes this easy to reach, because all it does is set isTouchEnable to false. It knows nothing about a drag in progress. Two things are left behind: the flag, and the waiting message, which the press stopped and which only the release branch starts again. The second is less obvious but just as wrong, since the hint that should prompt an idle player stays silent for the whole time touch is off.

Take a concrete sequence. The player presses, so onMouseDrag is true. DisableTouch runs, the player lets go, and later EnableTouch runs with no button down. On the next Update, GetMouseButtonUp (0) is false, so the present branch is skipped, onMouseDrag is still true, and the if(onMouseDrag) block runs with nothing pressed. It keeps doing so every frame until the player presses and releases again. With the new behaviour, DisableTouch itself clears the flag and calls WaitingStart once, so on that same Update the block is skipped and the broom stays where it was.

A second sequence has the button held throughout: press, DisableTouch, pointer moves, EnableTouch, still holding. Today onMouseDrag is true the whole way, and the drag picks up again with the targetOffset taken at the original press. That offset is the object's position minus the pointer's world position at that moment, so anything that moved in between probably shows up as a sudden jump. Afterwards the flag is false when touch returns, and a fresh press is needed, which also takes a fresh offset. I prefer that to silently grabbing again, because a press that begins while touch is off does not start a drag today either.

Clearing the flag inside DisableTouch is not enough on its own. Any other reason for TouchListener to miss that one frame leaves the same stuck state, so I want the release test to depend on a condition that persists. Reading !Input.GetMouseButton (0) does this: if the exact release frame is lost, the very next call still finds the button up and finishes the drag before the drag block is reached. An ordinary release still ends the drag as before.

The catch with a persistent condition is that it holds on every idle frame, and calling WaitingStart on each of them would be a new bug, probably restarting the message endlessly so that it never appears. Ending a drag therefore has to be a transition and not a state. I put it in one small private method that returns at once when onMouseDrag is false, and otherwise clears the flag and then starts the message. Clearing first also means that if WaitingStart ever leads back to DisableTouch, the second call finds nothing to do.

That guard has one visible side effect. Today, if the player presses while touch is off, touch comes on, and they then let go, the release branch calls WaitingStart although no drag had stopped the message. Under the new rule that release does nothing. I think this is right, since the start should pair with the stop made by a press that was seen, but I still have to check that nothing relies on such a stray release to start the message for the first time.

Going to the background deserves its own handling. The held check covers a player who comes back with the button up, but not one who comes back with a finger already down somewhere else: the button reads as held and the old offset would be reused. Unity calls OnApplicationPause with true on the way out, so ending the drag there closes that gap. The call with false needs no action, because by then there is no drag left to finish.

I considered having EnableTouch reset the state instead. It would stop the broom from following a released pointer, but the waiting message would stay stopped for as long as touch is off, which is half of the problem. Ending the drag when touch goes away fixes both at the moment they arise. The public signatures stay as they are, so the broom collider's calls to SuccessCandy and FailCrow and the item controller's call to StartGame are unaffected.

A test should pin down the number of WaitingStart calls as well as the flag. Press followed by DisableTouch should give exactly one, and a later release, a second DisableTouch or a run of idle frames should add none. DisableTouch with no drag in progress should give zero. Pausing in mid-drag should behave like DisableTouch except that isTouchEnable stays true, so the next press starts a new drag straight away.

@@ -55,6 +55,11 @@
 
 	/*드래그 이벤트를 발생*/
 	#region Touch
+	/// <summary>
+	/// True from a press that TouchListener sees until EndDrag. The waiting message stays stopped
+	/// for that time, so whatever cuts a drag short must go through EndDrag. For example,
+	/// DisableTouch in mid-drag clears this flag and restarts the message.
+	/// </summary>
 	bool onMouseDrag	= false;
 	Vector3 targetScreenPos;	
 	Vector3 targetOffset;
@@ -67,6 +72,17 @@
 	
 	public virtual void Start () {
 		startTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Ends the drag when the app goes to the background. The release may happen while the app is
+	/// away, and a finger that is down on return can be somewhere else on the screen.
+	/// </summary>
+	public virtual void OnApplicationPause(bool isPaused) {
+		// Nothing to do on resume, the drag has already ended on the way out.
+		if (isPaused) {
+			EndDrag();
+		}
 	}
 	
 	public virtual void Update () {
@@ -119,10 +135,11 @@
 			// cursor.
 			targetOffset = moveTargetObject.gameObject.transform.position - targetCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetScreenPos.z) );
 		}
-		// Button-up restarts the idle waiting message, which button-down stopped.
-		if (Input.GetMouseButtonUp (0)) {
-			onMouseDrag = false;
-			waitingMessageObject.WaitingStart();
+		// The held state is checked instead of the button-up event. The event lasts only one
+		// frame, so it is lost when this method does not run in that frame. EndDrag ignores the
+		// idle frames in which there is no drag.
+		if (!Input.GetMouseButton (0)) {
+			EndDrag();
 		}
 		
 		if(onMouseDrag)
@@ -177,6 +194,21 @@
 		
 	}
 
+	/// <summary>
+	/// Finishes the current drag and restarts the idle waiting message, which the press stopped.
+	/// Does nothing when there is no drag, so the message restarts only once per drag. The broom
+	/// stays where it is, and a new press is needed to move it again.
+	/// </summary>
+	void EndDrag() {
+		if (!onMouseDrag) {
+			return;
+		}
+		
+		// The flag is cleared first, so a nested call finds no drag to end.
+		onMouseDrag = false;
+		waitingMessageObject.WaitingStart();
+	}
+
 	public virtual void End() {
 		dialogEnd.SetActive (true);
 	}
@@ -197,7 +229,12 @@
 	}
 	
 	//터치 비허가
+	/// <summary>
+	/// Turns touch off and ends a drag that is in progress. TouchListener does not run while touch
+	/// is off, so it would not see the release.
+	/// </summary>
 	public virtual void DisableTouch() {
 		isTouchEnable = false;
+		EndDrag();
 	}
 }
